The upgrade panel puts the selected item beside the item it would become, but each card only lists its own attribute totals. To find out what an upgrade brings, the player has to match rows across the two cards and subtract by hand. On the preview card, each attribute should also show how much it rises or falls against the selected item, with rises and falls easy to tell apart at a glance. Unchanged attributes stay as they are now, and so does the selected item's own card. If the selected item has no attributes to compare with, the preview looks as it does today.

The attribute text on both cards comes from RefreshEquip. It builds two strings, one for names and one for values, and each value line is simply a plus sign followed by attriValue. That is enough for one item on its own. For a preview it leaves out what the player is deciding on, which is the difference between what they have and what they would get.

The cause is that RefreshEquip only ever knows about the item it draws. RefreshFlyGodOutfit calls it for the right card with mFlyCell, the response's attrItems and the strengthen level, and nothing in that call says what the current item has. The method cannot print a difference because it has nothing to subtract from.

There is also a structural obstacle. The choice of attribute source sits inside the text building: the item's own BaseData list wins, and pAttrs is used only when that list is absent. The two branches then repeat the same two Append calls. A comparison has to apply the same source rule to the current item, otherwise the difference could be taken against numbers the left card does not show. So I want that rule in one place that returns rows, with the formatting done afterwards.

I therefore collect rows first. CollectAttrRows takes an item and the optional response attributes, keeps the same priority, and returns a list of AttrRow, or null when neither source has a list. Each row holds the type, the display name, the value and a diff that starts at zero. RefreshEquip then walks one list instead of two, and the order of rows stays that of the source list.

The comparison is passed in as an optional last parameter, compareRows, which defaults to null. Calls that leave it out behave as before, because every diff stays zero and the value text is still the plus sign and the number. Only the preview call supplies it, with the rows collected from currentOutfit. I pass null as the fallback attributes there on purpose: the response's attrItems describe the upgraded item, and using them for the current one would turn every difference into zero.

I considered subtracting directly in RefreshFlyGodOutfit and handing over finished strings. That would put the name lookup and the line layout in two methods, and the name and value columns only line up because one loop writes both. Another option is a separate label for the differences, but that needs a new child in the prefab and another Find, while the existing value label can carry the extra text.

Matching goes by attribute type rather than by position. The two lists probably come from different places in the server data, so I do not want to rely on them having the same order. Matching by display name would also work most of the time, but two types could share a name, and the type is the real key.

A type can in principle appear more than once in a list. If every preview row were compared with the first match, the same current value would be subtracted twice and the gains would look too small. MarkAttrDiffs works on a copy of the current rows and removes each one as it is matched, so repeated types pair up in order. A preview row left without a partner counts its whole value as the gain, which is right for an attribute the upgrade adds.

The opposite case is an attribute that the current item has and the preview lacks. I do not invent a row for it. The right card describes the upgraded item, and a line for an attribute that item does not have would be confusing; the left card still lists it. The differences therefore cover the attributes on the preview and nothing else.

If the current item has no attribute list, or an empty one, I skip the comparison altogether. Otherwise every preview row would be marked as a full gain, although the more likely explanation is that the data is not there. In that case the preview reads exactly as it does now.

Take a current item with type 1 at 100 and type 2 at 50, and a preview with type 1 at 130, type 2 at 50 and type 3 at 20. Under the present lines the right card's values are +130, +50 and +20. With the new lines the first becomes +130 [00ff00](+30)[-], the second stays +50, and the third becomes +20 [00ff00](+20)[-]. If type 1 were 90 in the preview instead, its line would read +90 [ff0000](-10)[-].

The bracketed colours are the inline codes that NGUI labels interpret. The item name next to a strengthen level already has a colour string from GetColorByQuality put into it, so inline colour is probably normal on this panel. What still has to be checked in the prefab is that the detailValue label has encoding switched on and is wide enough for the suffix; if it wraps, the two columns would stop lining up.

AttrRow keeps the type as an int and the value as a long. The protocol fields are probably whole numbers, so the conversion is implicit and the printed number does not change. Using a long for the subtraction also keeps a fall from wrapping if the field happens to be unsigned. Nothing public changes: OutfitProcessModule registers this class by type and fetches it through GetUI, and neither depends on the private drawing methods.

A test should pin the row logic down with small lists: a rise, a fall, an equal value with no suffix, a type only the preview has, lists in a different order, and a type that occurs twice. It should also confirm that an empty or missing current list leaves the text without a suffix, and that a card drawn without compareRows gives the same two strings as today. On the panel itself, it is worth looking at a preview with several changed attributes to judge width and colour.

@@ -3,7 +3,8 @@
  * and the materials the upgrade costs. OnStart hands the selected item to Refresh. Refresh either
  * shows the item alone in the max view, or sends request 576 for upgrade details.
  * RefreshFlyGodOutfit takes the 576 response and fills in the preview, the attributes and the
- * consumables. The upgrade button sends request 577, and RefreshAfterSuccess plays an effect and
+ * consumables. Preview attributes also show their difference from the selected item.
+ * The upgrade button sends request 577, and RefreshAfterSuccess plays an effect and
  * asks for details again. The shared state is currentOutfit, its source container, the last 576
  * response and the maximum quality it reported.
  */
@@ -43,6 +44,25 @@
     /// </summary>
     private C0576_EquipmentUpgradePanelRespMessage mMsg0576 = null;
     private ItemCell mFlyCell = null;
+
+    /// <summary>
+    /// Label colour codes for the difference shown after a preview attribute.
+    /// </summary>
+    private const string GainColor = "[00ff00]";
+    private const string LossColor = "[ff0000]";
+
+    /// <summary>
+    /// One attribute line on a card. diff is the change against the compared item, and 0 means
+    /// that nothing is shown after the value.
+    /// </summary>
+    private class AttrRow
+    {
+        public int type;
+        public string name;
+        public long value;
+        public long diff;
+    }
+
     /// <summary>
     /// Maximum quality from the last response. A value of 0 means no response has arrived yet, so
     /// Refresh skips the quality test.
@@ -273,7 +293,10 @@
             return;
         // The current strengthen level is carried onto the preview's name.
         int strengthLevel = ((EquipmentData)currentOutfit.data).curStrengthLevel;
-        RefreshEquip(mRightEquip, mFlyCell, mMsg0576.attrItems, strengthLevel);
+        // No fallback list here: the response attributes belong to the upgraded item, not to the
+        // current one.
+        List<AttrRow> currentRows = CollectAttrRows(currentOutfit, null);
+        RefreshEquip(mRightEquip, mFlyCell, mMsg0576.attrItems, strengthLevel, currentRows);
     }
     /// <summary>
     /// 刷新飞仙之后的界面
@@ -311,6 +334,45 @@
         }
     }
 
+    /// <summary>
+    /// Lists the attributes a card shows for an item, in source order. Returns null when neither
+    /// the item nor pAttrs has a list.
+    /// </summary>
+    private List<AttrRow> CollectAttrRows(ItemCell pItem, List<AttriTypeValueItem> pAttrs)
+    {
+        List<AttrRow> rows = null;
+
+        // The item's own base attributes take priority. pAttrs are used only when the item
+        // carries no attribute list.
+        if (pItem.data.BaseData != null && pItem.data.BaseData.equipmentItem != null && pItem.data.BaseData.equipmentItem.attrItems != null)
+        {
+            rows = new List<AttrRow>();
+            foreach (var v in pItem.data.BaseData.equipmentItem.attrItems)
+            {
+                rows.Add(CreateAttrRow(v.attriType, v.attriValue));
+            }
+        }
+        else if (pAttrs != null)
+        {
+            rows = new List<AttrRow>();
+            foreach (var v in pAttrs)
+            {
+                rows.Add(CreateAttrRow(v.attriType, v.attriValue));
+            }
+        }
+
+        return rows;
+    }
+
+    private AttrRow CreateAttrRow(int attriType, long attriValue)
+    {
+        var row = new AttrRow();
+        row.type = attriType;
+        row.name = XBActorCommon.PropertyDefine.GetAttName(attriType, false);
+        row.value = attriValue;
+        return row;
+    }
+
     private void SendFlyPanel()
     {
         // Asks the server for upgrade details about the item identified by container and instance
@@ -330,7 +392,9 @@
     /// <param name="pObj"></param>
     /// <param name="pItem"></param>
     /// <param name="pAttrs"></param>
-    private void RefreshEquip(GameObject pObj, ItemCell pItem, List<AttriTypeValueItem> pAttrs = null, int strengthLevel = 0)
+    /// <param name="strengthLevel"></param>
+    /// <param name="compareRows">Attributes to show differences against, or null for none</param>
+    private void RefreshEquip(GameObject pObj, ItemCell pItem, List<AttriTypeValueItem> pAttrs = null, int strengthLevel = 0, List<AttrRow> compareRows = null)
     {        
         // A null item hides the whole card and stops before any child lookups.
         pObj.SetActive(pItem != null);
@@ -365,24 +429,19 @@
         StringBuilder detailName1 = new StringBuilder();
         StringBuilder detailValue1 = new StringBuilder();
 
-        // The item's own base attributes take priority. pAttrs from the response are listed only
-        // when the item carries no attribute list.
-        if (pItem.data.BaseData != null && pItem.data.BaseData.equipmentItem!=null && pItem.data.BaseData.equipmentItem.attrItems != null)
-        {
-            foreach (var v in pItem.data.BaseData.equipmentItem.attrItems)
+        List<AttrRow> rows = CollectAttrRows(pItem, pAttrs);
+        if (rows != null)
+        {
+            // Without any attributes to compare with, every row would look like a full gain.
+            if (compareRows != null && compareRows.Count > 0)
+                MarkAttrDiffs(rows, compareRows);
+
+            foreach (var row in rows)
             {
                 // Names and values go to two labels with one line per attribute, so both columns
                 // line up row by row.
-                detailName1.Append(XBActorCommon.PropertyDefine.GetAttName(v.attriType, false) + "\n");
-                detailValue1.Append("+" + v.attriValue + "\n");
-            }
-        }
-        else if (pAttrs != null)
-        {
-            foreach (var v in pAttrs)
-            {
-                detailName1.Append(XBActorCommon.PropertyDefine.GetAttName(v.attriType, false) + "\n");
-                detailValue1.Append("+" + v.attriValue + "\n");
+                detailName1.Append(row.name + "\n");
+                detailValue1.Append(FormatAttrValue(row) + "\n");
             }
         }
 
@@ -394,6 +453,42 @@
         {            
             TipsUtils.OpenTips(TipsSource.RoleOutfitBag, pItem);            
         };
+    }
+
+    /// <summary>
+    /// Fills in the diff of each row against the row of the same type in compareRows.
+    /// </summary>
+    private void MarkAttrDiffs(List<AttrRow> rows, List<AttrRow> compareRows)
+    {
+        // Each compared row is used once, so a type that occurs twice is paired in order.
+        var unmatched = new List<AttrRow>(compareRows);
+        foreach (var row in rows)
+        {
+            int type = row.type;
+            int index = unmatched.FindIndex(r => r.type == type);
+            if (index < 0)
+            {
+                // An attribute the compared item lacks is a gain of its whole value.
+                row.diff = row.value;
+                continue;
+            }
+
+            row.diff = row.value - unmatched[index].value;
+            unmatched.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Example: a value of 130 with a diff of 30 gives "+130" and then "(+30)" in the gain colour.
+    /// </summary>
+    private string FormatAttrValue(AttrRow row)
+    {
+        string text = "+" + row.value;
+        if (row.diff > 0)
+            text += " " + GainColor + "(+" + row.diff + ")[-]";
+        else if (row.diff < 0)
+            text += " " + LossColor + "(" + row.diff + ")[-]";
+        return text;
     }
 
     /// <summary>
